The level has a single scrolling backdrop: one pair of background strips that scroll at one speed behind the wave. With only one layer the scene looks flat, because nothing moves at a different rate from anything else. I want a second, nearer strip that scrolls faster and sits low in the frame, in front of the president, to give a sense of depth. The existing background must keep its names, positions, width and speed. Tests and other code should also be able to reach the scrolling layers the way they already reach the manager and the title.

Today the scrolling backdrop is set up inline in Build. Background1 is made under manager.mainObjects at y 5 and given a ParallaxScrolling component. Its man points at the manager, its buddy is Background2 placed at x 20 and the same height, endX is -20 and scrollSpeed is 1. That is the only parallax layer in the level. Anything else that moves, like the wave or MrPrez, does not belong to a layer, so there is nothing at a second speed to suggest distance.

Adding a second layer by copying those five lines would work, but it would leave two near-identical blocks whose numbers have to stay in step: the buddy's x must equal the strip width and endX must be its negation. I would rather put the pattern in one place. A small helper takes a base name, a height, a width and a speed. It makes name+"1" with the component, makes name+"2" as its buddy at x equal to the width, sets endX to minus the width and the speed as given, and returns the component. Called as Strip("Background", 5, 20, 1), it gives exactly what the inline code gives now: Background1 at (0, 5), Background2 at (20, 5), endX -20, scrollSpeed 1, man set to the manager. The names are unchanged, so anything that looks the background up by name still finds it.

The helper's width and speed are ints on purpose. The existing code assigns the int literals -20 and 1 to endX and scrollSpeed, so I know ints fit those fields whether they are declared as int or float. A float parameter would only compile if the fields are floats, and I have no reason to assume that. The helper reads manager through the static field rather than taking it as a parameter, which matches how Build already uses manager.mainObjects everywhere. It is only called after manager has been assigned.

The new layer is Strip("Foreground", -4, 20, 2). That puts Foreground1 at (0, -4) and Foreground2 at (20, -4), below the wave's origin, with endX -20 and scrollSpeed 2, twice the backdrop's rate. I create it after MrPrez and his animation states rather than next to the background. Objects under mainObjects are probably drawn in the order they sit in the hierarchy, so making it later should put it in front of the president, as a near layer should be. That ordering still has to be checked against how images are rendered. Nothing else in Build moves: the wave, prezPosition, MrPrez, the shouts and the brick prefab are made in the same order as before relative to each other.

To let callers see the layers, I add a public static list next to manager and title, and update the comment above them, which currently speaks only of the start button and the title. Build starts the list with the background and adds the foreground later, so the list order is far to near. Because Build assigns a fresh list each time, reloading the level with Application.LoadLevel replaces the old layers instead of piling onto them. The static manager and title already behave that way.

Edge cases are few. Both layers share the width 20, so each wraps on the same span, and only the speed differs. If a future layer needs a different width, the helper keeps buddy position and endX consistent by construction. No prefab or hidden objects are involved. Both strips are shown, carry an Image and stay in the level, unlike Brick and Sparkle, which Prefab removes.

A test should pin down that after loading "Mainscene" the layer list holds two entries. The first should have scrollSpeed 1, endX -20 and a buddy at local x 20. The second should have scrollSpeed 2 and its buddy at x 20, height -4. Both should have man equal to Mainscene.manager. The existing checks on title and manager should keep passing untouched, since those assignments are unchanged.

@@ -6,9 +6,10 @@
 using UnityEngine.UI;
 
 public static class Mainscene {
-	// what the start button calls, and the title it stands on
+	// what the start button calls, the title it stands on, and the scrolling layers from far to near
 	public static WaveGenerator manager;
 	public static GameObject title;
+	public static List<ParallaxScrolling> layers;
 
 	public static void Build() {
 		var cam = Make("Camera", art: false);
@@ -27,19 +28,27 @@
 		var wave = Make("Wave", manager.mainObjects);
 		manager.mainWave = wave.transform;
 		manager.prezPosition = Make("PrezPosition", wave, false, y: 1).transform;
-		var strip = Make("Background1", manager.mainObjects, y: 5).AddComponent<ParallaxScrolling>();
-		strip.man = manager;
-		strip.buddy = Make("Background2", manager.mainObjects, x: 20, y: 5).transform;
-		strip.endX = -20;
-		strip.scrollSpeed = 1;
+		layers = new List<ParallaxScrolling> { Strip("Background", 5, 20, 1) };
 		manager.mrPrez = Make("MrPrez", manager.mainObjects, false);
 		manager.mrPrez.tag = "prez";
 		manager.prezAnimStates = new List<GameObject> { Make("PrezIdle", manager.mrPrez), Make("PrezSmile", manager.mrPrez, shown: false) };
 		manager.prezShouts = Clips("shout", 31);
 		manager.prezAngryShouts = Clips("angry", 3);
+		// a nearer strip, made after the president so it would stand in front of him, scrolls faster
+		layers.Add(Strip("Foreground", -4, 20, 2));
 		var brick = Prefab(Make("Brick"));
 		brick.AddComponent<BrickScript>().particle = Prefab(Make("Sparkle"));
 		man.AddComponent<BrickSpawn>().brickPrefab = brick;
+	}
+
+	// two strips of one width side by side, the first scrolling both and handing over to the second
+	static ParallaxScrolling Strip(string name, float y, int width, int speed) {
+		var strip = Make(name + "1", manager.mainObjects, y: y).AddComponent<ParallaxScrolling>();
+		strip.man = manager;
+		strip.buddy = Make(name + "2", manager.mainObjects, x: width, y: y).transform;
+		strip.endX = -width;
+		strip.scrollSpeed = speed;
+		return strip;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool art = true, bool shown = true, float x = 0, float y = 0) {
